When a narrow cell is sized from its content, a nested table that is a text box placed in front of or behind the text still widens the cell, although it takes no room in the text. Such tables should stop counting towards the cell's content width, so the column fits what really flows in it. Other nested tables should count as before.

In the measuring loop, every item that is a `WelriTec.Table` has the result of `MeasureTableWidth2` added to `contentWidth`, whatever its wrapping. `DistributeColumnWidths` already treats one group differently: a nested table with `IsTextBox` set and a wrapping style of `InFrontOfText` or `Behind` gets `shift` false and is left where it is. So the two halves of the layout disagree: an overlay does not take part when tables are moved, yet it takes part when the cell is sized.

I want one definition of that group, so I put the wrapping test in a small private helper and let both places ask it. Repeating the condition in the measuring loop would work too, but the two could drift apart. In `DistributeColumnWidths` the outcome stays the same: a table that is not a text box is still moved, and a text box is still moved unless its style is one of those two. The summary on `MeasureTableWidth2` says that nested results are added to the enclosing cell, so it needs the exception spelled out.

I still call `MeasureTableWidth2` for an overlay and only leave its result out of the sum. The call probably also settles the widths of the nested table's own cells, and skipping it could leave the overlay itself badly laid out. The `WelriTec.Fields.TextBox` branch keeps adding `Format.Width`; it concerns a different item type and I leave it alone.

Take a running `contentWidth` of 60 and a nested table that measures 200. Today the sum becomes 260 in every case. With the new lines it stays 60 if the table is a text box with style `Behind`, and is still 260 if the table is an ordinary one or a text box with any other style. If an overlay is the only item, it contributes 0, so the cell is sized as if it had no content. Tests should pin down both overlay styles, one other text box style, an ordinary nested table, and a cell holding only an overlay.

@@ -12,9 +12,17 @@
 
 internal partial class TableLayout : LayoutBase
 {
+    // True for a table in a text box placed in front of or behind the text, which takes no room.
+    private static bool IsOverlayTextBox(WelriTec.Table nested)
+    {
+        return nested.IsTextBox
+            && (nested.TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText
+                || nested.TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind);
+    }
+
     /// <summary>
     /// Calls itself for tables nested in cell paragraphs, adding their result to the enclosing
-    /// cell's content width.
+    /// cell's content width unless the table is a text box in front of or behind the text.
     /// </summary>
     private float MeasureTableWidth2(WelriTec.Table source, float availableWidth)
     {
@@ -94,7 +102,14 @@
                                     else if (item is WelriTec.Fields.DocPicture)
                                         contentWidth += (item as WelriTec.Fields.DocPicture).Width;
                                     else if (item is WelriTec.Table)
-                                        contentWidth += MeasureTableWidth2(item as WelriTec.Table, availableWidth);
+                                    {
+                                        // Overlay text boxes are still measured, but do not widen
+                                        // the cell.
+                                        WelriTec.Table nested = item as WelriTec.Table;
+                                        float nestedWidth = MeasureTableWidth2(nested, availableWidth);
+                                        if (!IsOverlayTextBox(nested))
+                                            contentWidth += nestedWidth;
+                                    }
                                     else if (item is WelriTec.Fields.TextBox)
                                         contentWidth += (item as WelriTec.Fields.TextBox).Format.Width;
                                 }
@@ -266,14 +281,9 @@
                 continue;
 
             WelriTec.Table nested = child.GetElement() as WelriTec.Table;
-            bool shift;
             // Tables in text boxes placed in front of or behind text are left where they are; all
             // other tables are moved.
-            if (nested.IsTextBox)
-                shift = nested.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-                    && nested.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind;
-            else
-                shift = true;
+            bool shift = !IsOverlayTextBox(nested);
             if (!shift)
                 continue;
 
